IsPlayingEffect only asks the ParticleSystem on the root of the spawned copy whether it is playing. Many effect prefabs put their particle systems on child objects. When the root has no ParticleSystem, the check throws a NullReferenceException. When the root's system ends before a longer-running child, the check reports the effect as finished while it is still visibly playing, so callers may clean up or replace it too early.

The check should report true while any particle system in the effect is playing, on the root or on a child. An effect with no particle system should simply report false.

Today the constructor instantiates the prefab at the given point and parents it. It keeps only the GameObject. IsPlayingEffect then calls obj.transform.GetComponent<ParticleSystem>().isPlaying, and the comment above that line admits it: only the root object's ParticleSystem is checked, and systems on child objects are not consulted. That limit is the bug. The method's job, stated in the header comment, is to say whether the effect is still playing. An effect is whatever the prefab contains, not just its top object.

This fails in two ways. First, GetComponent returns null when the root carries no ParticleSystem. A prefab built as an empty root with several emitting children is a common layout, and in that case the call throws a NullReferenceException instead of answering. Second, when the root does have a system but a child runs longer, the root reports isPlaying false once it is done. The child's sparks, smoke or trailing ring are still on screen. A caller that polls IsPlayingEffect to decide when to move on or destroy the effect cuts it off too early.

Take the "Fire/Boom" effect as an example. Suppose its root is an empty transform with two children that each have a ParticleSystem. The present line throws on the first poll. After the fix, the method returns true while either child is playing and false once both have stopped. In a second case, suppose the root has a short burst of 0.5 seconds and a child has a 2 second smoke system. At 1 second the present code returns false. The new code returns true until the smoke child stops.

The fix is to consider every ParticleSystem in the spawned hierarchy and report playing if any of them is playing. One alternative is to keep the root lookup and call IsAlive(true), which includes children. That still needs a ParticleSystem on the root, so it does nothing for the empty-root case, which is the one that crashes. Searching the hierarchy covers both cases with a single rule.

I gather the systems once in the constructor, right after parenting, with obj.GetComponentsInChildren<ParticleSystem>(true), and store them in a new private array field. IsPlayingEffect is a polling method and is probably called every frame while an effect runs. Walking the hierarchy and allocating a fresh array on each call would be wasteful when the set of systems in a prefab does not change after instantiation. I pass true so that inactive children are collected too. A child that a prefab or animation switches on later is then still polled. While it stays inactive, its isPlaying is false, so including it early costs nothing.

Inside the loop I test each entry against null before reading isPlaying. Unity's overloaded equality reports a destroyed component as null. An effect whose children destroy themselves on stop, or whose whole GameObject has been destroyed elsewhere, then reads as finished instead of throwing. When every entry is destroyed, the method returns false, which is the honest answer.

An effect with no ParticleSystem anywhere gets an empty array. The loop does not run and the method returns false, where the present code throws. Callers will notice this: a prefab with no particles is no longer a crash but an effect that is never playing. A second change callers will notice is that effects with long-running children now report true for longer than before. That is the intended correction.

I keep isPlaying rather than switching to IsAlive. Callers today get isPlaying semantics for the root, and the only thing that should change is which systems are asked. The constructor's loading, positioning and parenting stay as they are. The public signatures of the constructor and IsPlayingEffect do not change, and neither do the enum or the name table.

Two comments become false and need rewriting. The one inside IsPlayingEffect describes exactly the behaviour being removed, so it gives way to a doc comment that states the new rule, including the destroyed and no-system cases. The header comment says the class keeps the copy so IsPlayingEffect can poll "its ParticleSystem". It should now say that the class also keeps every particle system on the copy and its children. The new field gets a short summary explaining why the lookup happens once.

A test should spawn a prefab whose root has no ParticleSystem and one playing child, and expect true with no exception. It should then stop that child and expect false. A second case should use a root whose system finishes before a child's, and expect true until the child stops as well. A third should destroy a child mid-play while another child keeps running, and expect true without an exception, then false once the survivor stops.

@@ -1,14 +1,21 @@
 /*
  * Spawns a particle effect prefab chosen by an EFFECT_LIST value and reports whether it is still
  * playing. The constructor uses the enum value as an index into EffectName and loads that prefab
- * from Resources. It then places a copy at a world point under a parent and keeps it, so that
- * IsPlayingEffect can poll its ParticleSystem.
+ * from Resources. It then places a copy at a world point under a parent and keeps it, together
+ * with every ParticleSystem on the copy and its children, so that IsPlayingEffect can report
+ * whether any part of the effect is still playing.
  */
 using UnityEngine;
 
 public class Effect
 {
     private GameObject obj;
+
+    /// <summary>
+    /// Every ParticleSystem on the spawned copy, the root's own included, gathered once at spawn
+    /// time so that polling does not search the hierarchy on every call.
+    /// </summary>
+    private ParticleSystem[] particleSystems;
 
     /// <summary>
     /// Positions must match the EFFECT_LIST order, because the enum value is the index. Both lists
@@ -54,13 +61,29 @@
         // Assigning the parent keeps the world position given by point, and from then on the
         // effect moves with the parent.
         obj.transform.parent = parent;
+        // Prefabs often split an effect over several child objects, each with its own
+        // ParticleSystem, and the root may carry none at all. Gather them all, inactive ones
+        // included, so a child that is switched on later is still polled.
+        particleSystems = obj.GetComponentsInChildren<ParticleSystem>(true);
     }
 
+    /// <summary>
+    /// True while any ParticleSystem of the effect, on the root or on a child, is playing. A system
+    /// that has since been destroyed counts as finished, and an effect without any ParticleSystem
+    /// is never playing.
+    /// </summary>
     public bool IsPlayingEffect()
     {
-        // Only the root object's ParticleSystem is checked; particle systems on child objects are
-        // not consulted.
-        return obj.transform.GetComponent<ParticleSystem>().isPlaying;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            ParticleSystem system = particleSystems[i];
+            // Unity's overloaded equality reports a destroyed component as null.
+            if (system != null && system.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public enum EFFECT_LIST
